The blit helper only handles sources whose packed pixels already match the BGRA layout of the destination. A renderer that packs pixels in red-first order (red in the low byte) has no way to use it. Its reds and blues come out swapped on screen. The only fix today is to convert the whole frame into another buffer first, which defeats the point of avoiding a second per-frame array. Callers should be able to ask for red and blue to be exchanged during the copy itself. Alpha and green must stay untouched, and existing callers must keep today's behaviour.

Today `CopyRect` checks its arguments, clips the requested rectangle against the source size, and then walks the visible rows. For each row it takes a `ReadOnlySpan<uint>` over the tightly packed source and a `Span<uint>` over the destination row, found through `destinationStride`. A single `CopyTo` moves the pixels. That is a plain bit copy. Each `uint` lands in destination memory exactly as it sits in the source, so on a little-endian machine a value of the form 0xAARRGGBB becomes the bytes B, G, R, A. That matches the BGRA destination the summary promises, but only if the renderer happens to pack pixels that way.

The gap is renderers that pack red in the low byte, 0xAABBGGRR. Take an opaque pure red from such a source, 0xFF0000FF. Under the present lines it is written as bytes FF 00 00 FF. The destination reads that as B=FF, G=00, R=00, A=FF, which is opaque blue. The caller cannot fix this through the current API without first rewriting the pixel array. That means either mutating the renderer's own buffer or allocating a converted copy every frame, and the class exists precisely to avoid that.

I want the exchange to happen in the same pass that already touches every visible pixel. I am adding a trailing optional parameter, `swapRedBlue`, to `CopyRect` and to `CopyAll`, defaulting to false. When it is false the row loop still uses `CopyTo`, so callers that pass nothing keep exactly the current output and the fast block copy. When it is true the row loop writes each pixel through a small private helper. The helper keeps the alpha and green bytes via the mask 0xFF00FF00, moves bits 16–23 down to 0–7, and moves bits 0–7 up to 16–23.

With the swap on, the same 0xFF0000FF becomes (0xFF0000FF & 0xFF00FF00) = 0xFF000000, plus ((0xFF0000FF >> 16) & 0xFF) = 0x00, plus ((0xFF0000FF & 0xFF) << 16) = 0x00FF0000. The result is 0xFFFF0000, written as bytes 00 00 FF FF, which the destination reads as opaque red. A mixed value shows the byte placement more clearly: 0x11223344 turns into 0x11443322. Alpha 0x11 and green 0x33 stay put while 0x22 and 0x44 trade places.

I considered a separate method such as a dedicated swapping copy. Nearly all of `CopyRect` would be repeated in it: the argument checks, the clipping with its `long` arithmetic, and the stride addressing. Any later fix to those would have to be made twice. A full pixel-format enum is also more than this file needs today. The summary names a single destination layout, and the only plausible source mismatch is the red/blue order. A boolean keeps the surface small. An enum can still replace it later if a third layout ever appears.

The parameter goes last and is optional, so every existing call with nine or five arguments still compiles and resolves to the same behaviour. `CopyAll` forwards the new argument so whole-image copies get the same option. Both doc comments need a `<param>` entry describing the swap. The row-loop comment currently says only the visible span is written. That stays true, but it now needs to mention that the span is either copied as is or converted pixel by pixel.

The edge cases mostly fall out of the existing structure. Clipping happens before the loop, so an empty or fully off-image rectangle still returns without touching either buffer, whatever the flag says. The per-pixel path indexes `destinationRow[i]` and `sourceRow[i]` for `i` below `visibleWidth`. Both spans are created with exactly `visibleWidth` elements, so bounds stay within the same limits that `CopyTo` obeyed. Swapping twice yields the original value, so there is no hidden state or rounding. The helper uses only shifts and masks on `uint`, so it behaves the same regardless of the alpha value or whether the pixels are premultiplied.

The per-pixel loop is slower than a block copy. That cost only applies to callers who opt in, and it is still cheaper than converting a full frame into a separate array and then copying it. I am not adding any vectorised path now. The loop is straightforward enough that the JIT handles it reasonably, and it can be revisited on its own if it turns out to matter.

A test should pin several things. It should copy a small image with the default and check the destination bytes match the source bit for bit. It should copy the same image with `swapRedBlue` true and check that 0x11223344 lands as 0x11443322 while alpha and green are preserved. It should use a clipped rectangle with the flag on, to confirm pixels outside the visible span and the stride padding stay untouched. Finally it should call `CopyAll` with the flag, to make sure the forwarding reaches `CopyRect`.

@@ -12,6 +12,11 @@
     /// Copies the clipped rectangle from a tightly packed top-down source into
     /// BGRA destination memory whose rows use the supplied stride.
     /// </summary>
+    /// <param name="swapRedBlue">
+    /// When true, the red and blue channels of every copied pixel are exchanged,
+    /// so a source packed red-first (0xAABBGGRR) lands correctly in BGRA memory.
+    /// Alpha and green are left untouched.
+    /// </param>
     public static unsafe void CopyRect(
         uint[] source,
         int sourceWidth,
@@ -21,7 +26,8 @@
         int x,
         int y,
         int width,
-        int height)
+        int height,
+        bool swapRedBlue = false)
     {
         System.ArgumentNullException.ThrowIfNull(source);
         if (sourceWidth < 0 || sourceHeight < 0 || (long)sourceWidth * sourceHeight > source.Length)
@@ -53,7 +59,8 @@
         }
 
         // Each row is addressed through the destination stride, and only the
-        // visible span of that row is written.
+        // visible span of that row is written, either copied as is or with red
+        // and blue exchanged pixel by pixel.
         var visibleWidth = right - left;
         var pixels = (byte*)destination;
         for (var row = top; row < bottom; row++)
@@ -62,13 +69,38 @@
             var destinationRow = new System.Span<uint>(
                 (void*)(pixels + ((long)row * destinationStride) + (left * 4L)),
                 visibleWidth);
-            sourceRow.CopyTo(destinationRow);
+            if (swapRedBlue)
+            {
+                for (var i = 0; i < visibleWidth; i++)
+                {
+                    destinationRow[i] = SwapRedBlue(sourceRow[i]);
+                }
+            }
+            else
+            {
+                sourceRow.CopyTo(destinationRow);
+            }
         }
     }
 
     /// <summary>Copies an entire image into destination memory.</summary>
-    public static void CopyAll(uint[] source, int width, int height, nint destination, int destinationStride)
+    /// <param name="swapRedBlue">
+    /// When true, the red and blue channels of every pixel are exchanged during the copy.
+    /// </param>
+    public static void CopyAll(
+        uint[] source,
+        int width,
+        int height,
+        nint destination,
+        int destinationStride,
+        bool swapRedBlue = false)
     {
-        CopyRect(source, width, height, destination, destinationStride, 0, 0, width, height);
+        CopyRect(source, width, height, destination, destinationStride, 0, 0, width, height, swapRedBlue);
+    }
+
+    /// <summary>Exchanges the low byte and the third byte of a packed pixel.</summary>
+    private static uint SwapRedBlue(uint pixel)
+    {
+        return (pixel & 0xFF00FF00u) | ((pixel >> 16) & 0xFFu) | ((pixel & 0xFFu) << 16);
     }
 }
